A sale return line cannot give its display text unless its service item, packaging and product are all loaded: DefaultText throws a NullReferenceException instead. Return lines are also used with only part of that chain filled in. DefaultText should never fail for this reason. When there is no product description to show, it should give the service item's key, then the return line's own code, and be empty only when neither exists.

DefaultText goes through AtendimentoItem, ProdutoEmbalagem and Produto in a single expression and returns Descricao. Its own comment admits that all three must be loaded or a NullReferenceException is thrown. That puts a loading requirement on a property whose only job is to give a line some readable text, and anything that asks for the text has to know how the line was fetched.

That requirement is easy to break. Elsewhere in the program, return lines are read with lists of expressions naming the members wanted, and the return screen creates a new line and fills in AtendimentoItemPrimaryKey from the service item's key. A line can therefore probably exist with its key and quantity in place while the object behind AtendimentoItem is absent. A product fetched for its identifier alone probably also leaves Descricao null, in which case the present code does not throw but hands back null, which is no more useful to whoever displays it.

The line already carries something that identifies it in those cases. AtendimentoItemPrimaryKey is a plain string on the entity itself, so reading it needs no join. I use it as the first fallback because it still points at the item being returned, which is closer to the product than the line's own number. Id comes after it, and an empty string is the last resort for a fresh line that has neither. Returning an empty string as soon as the chain breaks would be shorter, but it would hide a key that is right there. Loading the missing objects from inside the getter would give an entity data access it should not have.

Take a line with AtendimentoItem null and AtendimentoItemPrimaryKey "1207". Today DefaultText throws; afterwards it gives "1207". Take another with AtendimentoItem null, no item key and Id 42: today it throws as well, and afterwards it gives "42". With the chain loaded and Descricao "Parafuso", both give "Parafuso", so lines that work now keep their text.

Two details need care. Id is a nullable double, so I check HasValue and format it with "F0" and the invariant culture; otherwise a very large code could come out in exponent notation. That is what needs System.Globalization. I also treat an empty description like a missing one, which means a loaded product with a null or empty Descricao now shows the key instead of that null or empty text. I leave a description made only of spaces alone, since it is at least a stored value. The null checks go into a private method and not a property, so the entity gains no extra property that the mapping might look at. The comment on DefaultText has to change because its warning stops being true, and the item key deserves a comment saying it now doubles as display text.

A test should pin down the break at each step separately: no item, an item without packaging, and packaging without a product. It should also cover a null description, the item key winning over Id when both are set, Id alone, and a blank new line giving an empty string. One case with everything loaded should confirm that the description still comes first.

@@ -3,6 +3,7 @@
  * item, and stores the returned quantity with its net unit and total values.
  */
 using System;
+using System.Globalization;
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Contracts;
 using PelnoDex.Domain.Entities.Cadastro.Produto;
@@ -31,6 +32,10 @@
         [Column(Name = "Quantidade", Header = "Quantidade", Precision = 15, Scale = 4)]
         public decimal Quantidade { get; set; }
 
+        /// <summary>
+        /// Key of the original service item as text. It is readable without loading AtendimentoItem,
+        /// so DefaultText uses it when there is no product description.
+        /// </summary>
         [Index]
         [Column(Name="AtendimentoItemPrimaryKey")] 
         public string AtendimentoItemPrimaryKey { get; set; }
@@ -49,9 +54,35 @@
         public DateTime DataUltimaAlteracao { get; set; }
 
         /// <summary>
-        /// Walks item, packaging and product to reach the description, so all three must be loaded
-        /// or a NullReferenceException is thrown.
+        /// Shows the product description when there is one. Otherwise falls back to the key of the
+        /// service item, then to the code of this line, and is empty when neither is set.
         /// </summary>
-        public override string DefaultText { get { return this.AtendimentoItem.ProdutoEmbalagem.Produto.Descricao; } }
+        public override string DefaultText
+        {
+            get
+            {
+                string descricao = this.GetDescricaoProduto();
+                if (!string.IsNullOrEmpty(descricao))
+                    return descricao;
+
+                if (!string.IsNullOrEmpty(this.AtendimentoItemPrimaryKey))
+                    return this.AtendimentoItemPrimaryKey;
+
+                return this.Id.HasValue ? this.Id.Value.ToString("F0", CultureInfo.InvariantCulture) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the item, its packaging or its product is not loaded.
+        /// </summary>
+        private string GetDescricaoProduto()
+        {
+            if (this.AtendimentoItem == null
+                || this.AtendimentoItem.ProdutoEmbalagem == null
+                || this.AtendimentoItem.ProdutoEmbalagem.Produto == null)
+                return null;
+
+            return this.AtendimentoItem.ProdutoEmbalagem.Produto.Descricao;
+        }
     }
 }
